The round editor only lists picture files by name in a drop-down, so when a folder holds several similar images there is no way to tell which one is which without leaving the program and opening the folder. After importing a file, the user also cannot confirm that the expected picture was picked, especially when an existing file with the same name is kept instead. The dialog should show the selected picture, scaled to fit, together with its pixel size. Files that are not pictures should say so instead of failing. Viewing must not keep the file locked.

The edit dialog for a round fills `cbxImage` from `ReloadImages`. That method builds a list that starts with the "无" entry, whose value is empty, followed by every file found in the item image folder. It binds the list, then sets `SelectedValue` to the requested name. The combo box is the only thing the user sees of the picture, and it shows nothing more than a file name. Nothing in the dialog ever opens the file.

That matters most in two cases the code itself creates. First, `ReloadImages` lists every file in the folder whatever its type, so stray files sit in the list beside real pictures. Second, `btnImportImage_Click` keeps an existing file when the chosen file's name is already taken, and then selects that existing file. The comment there says so plainly: the kept file may have different content. The user presses import, sees the expected name selected, and has no hint that the picture behind it is a different one. A preview is the cheapest way to close both gaps.

I want a `PictureBox` under the combo box with `SizeMode` set to Zoom, so a picture of any size fits the box and keeps its aspect ratio. Under it goes a small label showing the picture's width and height in pixels, or a short message when there is nothing to show. The preview follows the selection through the combo box's `SelectedIndexChanged` event. `ReloadImages` also calls the update itself once it has set the selection. That covers both Load and import without having to rely on whether the `SelectedValue` assignment really changes the index.

The obvious way to load the picture is to assign `Image.FromFile(path)` to the picture box. I am not doing that, because GDI+ keeps the file open for as long as that image lives. While the dialog is open, the file in the folder could then not be replaced or deleted by hand. A second import attempt would also run into a locked file if the code ever overwrote files. Instead, I open the file in a `using` block, copy it into a new `Bitmap`, and let the `using` dispose the original. The copy is detached from the file, and the handle is released at once. A `MemoryStream` would also work, but `Image.FromStream` requires the stream to stay open for the image's lifetime, which means more state to track for no gain.

Since every file type is listed, loading can fail. `Image.FromFile` throws `OutOfMemoryException` for a file it cannot decode, and it can throw argument or IO exceptions in other cases. I catch `Exception` around the load and show "无法预览" in the info label. That failure only affects the preview: selecting such a file and saving still stores its name exactly as today, because `btnSave_Click` is untouched. If the file disappears between listing and selection, a `File.Exists` check shows "文件不存在" rather than treating it as a decode error.

While the list is being rebound, there is a window in which `SelectedIndexChanged` fires before `ValueMember` is set. During that window, `SelectedValue` returns the bound list entry itself rather than its `Value`. Calling `ToString()` on it would produce a type name and a nonsense path. So I read the value with `as string` and treat anything that is not a non-empty string as "no picture". That also covers the "无" entry with its empty value, and the case where a stored name no longer matches any entry and the index falls to -1, making `SelectedValue` null.

Every bitmap copy owns GDI resources. So before each new preview, the old image is taken out of the picture box and disposed, and the label is cleared. A small `ClearPreview` helper does that. It also runs from a `FormClosed` handler, because a `PictureBox` does not dispose the image assigned to it, and a dialog shown with `ShowDialog` is not disposed on close. Setting `DialogResult` in `btnSave_Click` closes a modal form, so `FormClosed` runs on save as well as on the close button.

The layout has to make room. The picture box goes at (80, 127) with size 220 by 120, matching the width of the text boxes above it. The info label goes at (80, 252). Save and close move down from y 134 to y 272, and `ClientSize` grows from 314 by 169 to 314 by 307, which keeps the same 12-pixel margin below the buttons. The label texts, the button texts and the button order stay as they are.

Here is one example. Say a round's `Image.Name` is "a.png" and that file is a 640 by 480 picture. Today, Load selects "a.png" in the combo box and that is all the user sees. With the change, Load selects it as before, then the box shows the picture scaled down to fit 220 by 120, and the label reads "640 × 480". Switching to "无" empties the box and the label.

A second example: the folder also holds "readme.txt". Today it appears in the list and can be selected and saved like any picture. With the change it still appears and can still be saved. The only difference is that the box stays empty and the label reads "无法预览".

Callers are not affected by the change. The scene settings form creates the dialog, optionally sets `item`, and reads `item` back after OK. The public field, its meaning and everything `btnSave_Click` writes into the round stay as they are. The schema setting tests drive the dialog through a helper that answers it. I expect they fill the text boxes and press save, so the moved buttons probably do not matter to them, but that is worth checking if the helper finds controls by position.

A test for this should pin down a few things. Selecting a real picture shows a non-null preview image, and the label carries its width and height. Selecting "无" clears both. Selecting a non-picture file shows "无法预览" without throwing. After a preview has been shown, the file in the folder can still be deleted while the dialog is open, which proves the handle is released.

I also adjust the header comment at the top, which lists what the dialog does, so that it mentions the preview. The comment in `ReloadImages` about listing every file stays true. The comment in the import handler about keeping an existing file also stays true; the preview now lets the user see which picture was kept.

I considered showing the preview in a separate window on demand, or filtering the list to picture extensions. A separate window adds a click for something the user wants every time. Filtering would change which names can be selected and saved, which goes beyond what is asked, and a round that already stores a non-picture name would lose its selection. An inline preview changes nothing that is stored.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits one round. Load fills the boxes from item when one is set and lists the
- * pictures in the item image folder. Import copies a chosen file into that folder and selects it.
+ * pictures in the item image folder. Choosing a picture shows a scaled preview and its size below
+ * the list. Import copies a chosen file into that folder and selects it.
  * Save checks the title and count, creates item when null, writes the values into it and returns
  * OK. The caller reads the result from the public item field.
  */
@@ -33,6 +34,8 @@
         private TextBox tbxPrizeName;
         private TextBox tbxLuckyCount;
         private ComboBox cbxImage;
+        private PictureBox pbxPreview;
+        private Label lblPreviewInfo;
         private Button btnImportImage;
         private Button btnSave;
         private Button btnClose;
@@ -81,6 +84,60 @@
             cbxImage.DisplayMember = "Name";
             cbxImage.ValueMember = "Value";
             cbxImage.SelectedValue = selected ?? "";
+            // The selection may not change the index, so the preview is refreshed explicitly.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the picture chosen in cbxImage below the list, with its size in pixels. The file is
+        /// copied into memory so the folder copy stays free to be replaced or deleted while the
+        /// dialog is open.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            ClearPreview();
+            // While the list is being rebound SelectedValue can briefly be the list entry itself,
+            // so only a string counts as a file name.
+            string name = cbxImage.SelectedValue as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string path = string.Format("{0}\\{1}", ImageFolder, name);
+            if (!File.Exists(path))
+            {
+                lblPreviewInfo.Text = "文件不存在";
+                return;
+            }
+            try
+            {
+                using (Image source = Image.FromFile(path))
+                {
+                    pbxPreview.Image = new Bitmap(source);
+                }
+                lblPreviewInfo.Text = string.Format("{0} × {1}", pbxPreview.Image.Width, pbxPreview.Image.Height);
+            }
+            catch (Exception)
+            {
+                // Every file in the folder is listed, so a file that is not a picture gets no preview.
+                lblPreviewInfo.Text = "无法预览";
+            }
+        }
+
+        private void ClearPreview()
+        {
+            if (pbxPreview.Image != null)
+            {
+                Image old = pbxPreview.Image;
+                pbxPreview.Image = null;
+                old.Dispose();
+            }
+            lblPreviewInfo.Text = "";
+        }
+
+        private void cbxImage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void btnImportImage_Click(object sender, EventArgs e)
@@ -144,6 +201,12 @@
             this.Close();
         }
 
+        private void LuckyItemEditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The preview is a private copy of the file; release it when the dialog goes away.
+            ClearPreview();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label { Text = "标　　题：", AutoSize = true, Location = new Point(12, 15) };
@@ -155,13 +218,16 @@
             this.tbxLuckyCount = new TextBox { Location = new Point(80, 70), Size = new Size(80, 21) };
             this.cbxImage = new ComboBox { Location = new Point(80, 99), Size = new Size(139, 20), DropDownStyle = ComboBoxStyle.DropDownList };
             this.btnImportImage = new Button { Text = "导入", Location = new Point(225, 98), Size = new Size(75, 23) };
-            this.btnSave = new Button { Text = "保存", Location = new Point(144, 134), Size = new Size(75, 23) };
-            this.btnClose = new Button { Text = "关闭", Location = new Point(225, 134), Size = new Size(75, 23) };
+            this.pbxPreview = new PictureBox { Location = new Point(80, 127), Size = new Size(220, 120), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            this.lblPreviewInfo = new Label { Text = "", AutoSize = true, Location = new Point(80, 252) };
+            this.btnSave = new Button { Text = "保存", Location = new Point(144, 272), Size = new Size(75, 23) };
+            this.btnClose = new Button { Text = "关闭", Location = new Point(225, 272), Size = new Size(75, 23) };
             this.btnImportImage.Click += new EventHandler(this.btnImportImage_Click);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.ClientSize = new Size(314, 169);
-            this.Controls.AddRange(new Control[] { label1, label2, label3, label4, tbxTitle, tbxPrizeName, tbxLuckyCount, cbxImage, btnImportImage, btnSave, btnClose });
+            this.cbxImage.SelectedIndexChanged += new EventHandler(this.cbxImage_SelectedIndexChanged);
+            this.ClientSize = new Size(314, 307);
+            this.Controls.AddRange(new Control[] { label1, label2, label3, label4, tbxTitle, tbxPrizeName, tbxLuckyCount, cbxImage, btnImportImage, pbxPreview, lblPreviewInfo, btnSave, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -169,6 +235,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "轮次";
             this.Load += new EventHandler(this.LuckyItemEditForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.LuckyItemEditForm_FormClosed);
         }
     }
 }
